Automation clients can open and close the presence combo box, but the only way to learn the current status is its accessible name. That name falls back to a generic label when there is no status text, so the two cases look alike. Let clients read the current status through the standard Value pattern, empty when there is none. It must be read-only, and the name stays as it is.

The peer implements only IExpandCollapseProvider, and GetPattern returns the peer for PatternInterface.ExpandCollapse alone. A request for PatternInterface.Value goes to the base class, which as far as I know answers null for a plain framework element. The status text reaches a client only through GetNameCore, which returns DisplayText or, if that is null, the ScreenReader_PresenceStatusControl resource string. A client receiving that string cannot tell that it is a label rather than a status, short of knowing the localized text.

Two inputs show the gap. With DisplayText "Available", the name is "Available" and the Value request finds no provider here. With DisplayText null, the name is the resource string and the Value request is just as fruitless. Once the peer also implements IValueProvider, the first case gives a Value of "Available" and the second an empty string, while the name in both cases is what it is now. The empty string is deliberate: repeating the resource fallback in Value would carry the same ambiguity into the new pattern.

I considered making the name a fixed label and moving the status entirely into the value, which is the tidier split for a combo box. But that changes what every screen reader user hears today and could break automation scripts that match on the name, so I leave the name alone. The cost is that some screen readers may speak the status twice, once as name and once as value; that needs checking with a real reader. The comment in GetNameCore should point to Value, so that the differing treatment of null reads as intended.

The pattern has to be read-only. Value is free text, and nothing here maps arbitrary text to a presence state, so accepting a string would mean guessing. IsReadOnly therefore returns true and SetValue always throws. I use ElementNotEnabledException, which is what the platform's own text box peer throws when it is read-only; it derives from InvalidOperationException and comes from a namespace the peer already relies on. The element may well be enabled when this happens, so a short comment should say why the call is refused. Silently ignoring it would be worse, because a client would believe that the status had changed.

The control creates this peer with itself as the only constructor argument, and that call keeps working. Value reads the owner on each request, so there is no copy to go stale. It does not announce changes, though: a client that wants to follow the status has to read it again, since raising a property-changed event would have to start from the control. A test should pin down that GetPattern returns the peer for both Value and ExpandCollapse, that Value is "Available" for that text and empty for null, that the name still falls back to the resource string, and that SetValue throws and leaves DisplayText untouched.

@@ -14,7 +14,7 @@
 namespace CALBEREL.XPhone.Controls
 {
     public class PresenceStatusControlAutomationPeer : FrameworkElementAutomationPeer,
-        IExpandCollapseProvider
+        IExpandCollapseProvider, IValueProvider
     {
         public PresenceStatusControlAutomationPeer(PresenceStatusControl owner) : base(owner) { }
 
@@ -31,7 +31,8 @@
         protected override string GetNameCore()
         {
             // The resource string is used when Owner is not a PresenceStatusControl or its
-            // DisplayText is null.
+            // DisplayText is null. Clients that need to tell a real status from this label read
+            // Value, which has no such fallback.
             return (Owner as PresenceStatusControl)?.DisplayText ?? XPhone.Properties.Resource.ScreenReader_PresenceStatusControl;
         }
 
@@ -56,9 +57,10 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Returning this lets automation clients call the IExpandCollapseProvider members
-            // below on the same peer.
-            if (patternInterface == PatternInterface.ExpandCollapse)
+            // Returning this lets automation clients call the IExpandCollapseProvider and
+            // IValueProvider members below on the same peer.
+            if (patternInterface == PatternInterface.ExpandCollapse ||
+                patternInterface == PatternInterface.Value)
                 return this;
             return base.GetPattern(patternInterface);
         }
@@ -112,5 +114,29 @@
             }
         }
         #endregion IExpandCollapseProvider Members
+
+        #region IValueProvider Members
+
+        public string Value
+        {
+            get
+            {
+                // Empty means that the control has no status text to show.
+                return ((PresenceStatusControl)Owner).DisplayText ?? string.Empty;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        public void SetValue(string value)
+        {
+            // Free text does not map to a presence state, so the call is always refused, the way
+            // a read-only text box refuses it.
+            throw new ElementNotEnabledException();
+        }
+        #endregion IValueProvider Members
     }
 }
